Tooltips shown for marking-menu items can stay on screen longer than they should. When the pointer moves from an item that has a tooltip to another item, the earlier tooltip is not closed before the next one replaces it. If the new item has no tooltip, the old one stays up over the wrong item. A tooltip can also stay visible after an item is chosen, or after the menu has closed. At most one item tooltip should be open at a time, and none should survive a choice or the menu going down.

`showItemToolTip` reads the item's value as an id and looks up a ribbon control. If it finds one with tooltips, it sets `mTooltips = btn.ToolTips` and calls `Show()`. Otherwise it may build a new `ToolTips` collection for the undo command, assign that to `mTooltips` and show it. In neither case does it close what `mTooltips` already held. The only code that closes a collection is `hideToolTip`, and it closes just the collection currently referenced. Nothing here guarantees the native side calls `hideToolTip` between two hovers.

Suppose the pointer rests on an item whose ribbon control has tooltips, call it "Copy", and then moves to another item. If that second item's control also has tooltips, the reference is overwritten and the Copy collection is never closed. A later `hideToolTip` only closes the second one.

If the second item has no control and is not the undo command, `tt` stays null. The method returns true with `mTooltips` still pointing at Copy's tooltips, which are still showing. So the Copy tooltip hangs over an item it does not describe. The same leak happens when the second item is undo: the freshly built "Marking Menu Tooltips" collection replaces the reference while the first stays open.

The other two gaps are about the menu's lifecycle. `ChooseItem` toggles the check state and fires `FireItemSelected`. Whatever the selection handler does, perhaps opening a dialog, runs while an item tooltip may still be up. `Show` sets `mIsUp` back to false, fires the hide event and clears the overflow items once the controller call returns. It never closes a tooltip, so if the native menu closes without a final `hideToolTip`, the tooltip outlives the menu.

The simplest consistent fix is to route every closing through the existing `hideToolTip`. It already closes and clears, and calling it twice is harmless because it drops the reference. I call it at the start of `showItemToolTip`, before the lookup. I call it at the start of `ChooseItem`, before the check toggle and the selection event. And I call it in `Show` right after the controller returns, before `mIsUp` is reset and the hide event fires, so hide handlers never observe a tooltip that outlives the menu.

I prefer this to tracking "the item currently hovered" and comparing items. That would need new state and equality rules for `MarkingMenuItemMgd` that this class does not define. Closing unconditionally also covers hovering the same item twice: its collection is closed and then shown again, which ends in the same visible state. I put the choice-time close in `ChooseItem` rather than `itemChosen` because a subclass overrides `itemChosen` and calls the base version. Putting it in the protected helper keeps the behaviour wherever selection is routed through it. A subclass that skips the base call still gets the close when `Show` returns. The comment on `mTooltips` and the summary on `ChooseItem` have to describe the new closing points, so I update both.

With the new lines, the Copy-then-no-tooltip case closes Copy's tooltips when the second hover begins. `mTooltips` becomes null and nothing is shown. Copy-then-undo closes Copy before the undo collection is created, and only the undo collection is referenced and visible. Choosing an item leaves `mTooltips` null before `FireItemSelected` runs. After `Show` has shown the menu and finished, `mTooltips` is null. The return value of `showItemToolTip` stays true in all cases, `managesToolTips` is untouched, and the tooltip text built in `UpdateItemWithCommand` is unaffected.

One edge remains. `hideToolTip` closes `btn.ToolTips`, which is the ribbon control's own collection. That was already the case when the native side called `hideToolTip`, so closing it from these new points adds no new kind of side effect. A test should drive `showItemToolTip` twice with a fake application. It should assert that the first collection's `Close` was called before the second `Show`, and that `mTooltips` is null when the second item has no tooltip. It should also check that `mTooltips` is null after `ChooseItem` and after `Show` returns from a controller that leaves a tooltip open.

@@ -52,6 +52,8 @@
         protected string mUniqueIdentifier = "";
         /// <summary>
         /// Tooltips currently shown for an item. hideToolTip closes them and drops the reference.
+        /// At most one collection is open at a time: showing another item's tooltip, choosing an
+        /// item and the menu going down all close the current one through hideToolTip first.
         /// </summary>
         protected ToolTips mTooltips = null;
 
@@ -298,7 +300,10 @@
                     mController.ShowMarkingMenu(mMarkingMenu, MouseButton.MIDDLE, location.X, location.Y, null);  
 
 
-                // Reached once the controller call returns; the hide event follows.
+                // Reached once the controller call returns. An item tooltip that is still open is
+                // closed before the hide event, so it never outlives the menu.
+                hideToolTip();
+
                 mIsUp = false;
                 if (airActions != null)
                     airActions.FireHide(this);
@@ -338,11 +343,14 @@
         }
 
         /// <summary>
-        /// Checkable items flip their checked state first. The event fires even for a null item,
-        /// wrapped in an AirMenuItem.
+        /// Any open item tooltip is closed first, so it does not stay over whatever the selection
+        /// opens. Checkable items then flip their checked state. The event fires even for a null
+        /// item, wrapped in an AirMenuItem.
         /// </summary>
         protected void ChooseItem(MarkingMenuItemMgd item)
         {
+            hideToolTip();
+
             if (item != null && item.IsCheckable())
                 item.SetChecked(!item.IsChecked());
 
@@ -492,6 +500,11 @@
             //! tool tip handling by default looks up MarkingMenuItemMgd command and uses that rather as tooltip text,
             //  we want to check RibbonControl.ToolTips instead and if null go with Command.TooltipText...
           
+            // Whatever is still open for a previously hovered item is closed first. Otherwise the
+            // reference below would be replaced while that collection stays on screen, or it would
+            // stay up over an item that has no tooltip of its own.
+            hideToolTip();
+
             string cmdId = item.Value();
 
             // The item's value is looked up as a ribbon control id. Its tooltips are shown as a
